Coverage can only be read one whole bin at a time. Decoding a compressed coverage tile always expands the full tile, and a raw coverage block only hands back its complete row list, so anyone interested in a small region must build and then filter rows they never wanted. Please make it possible to ask for just the rows inside a given position window, both from a compressed coverage bin and from a raw coverage block. A window may extend past the bin or miss it entirely; a miss should simply give no rows. Existing whole-tile and whole-block reads must behave as they do now.

Today there are two ways to get coverage rows, and both are all or nothing. `Decompress` allocates a position-to-byte dictionary, calls `SnpDao.DecodeCoverageBin` with an interval that starts at `BinStart` and spans `TileSizeNucs`, and turns every decoded entry into a row. On the raw side, `CoverageBlock.ReadRows()` returns `Items` as it stands. A caller who wants a short stretch therefore pays for a row object per decoded position in the bin and writes the filter by hand.

The useful detail is that the decoder already takes an interval. The comment above the call says decoding fills the map with one entry per position inside that interval, and the bin start is passed as a separate argument. So the restriction to the whole tile comes from what `Decompress` asks for and not from the decoder's signature. The natural place for the feature is this builder, which knows both the tile size and how to call the decoder on these bytes.

I don't want to make the window a setting on the builder. The parameterless constructor is how the program creates these builders, and a builder that silently narrows what `Decompress` returns would be dangerous: if the base class ever decodes a tile in order to extend it and encode it again, which it probably can, rows outside the window would be lost. `Decompress` is also a protected override with a fixed shape. A separate public method, `DecompressRange`, taking the compressed block and a window, keeps the narrowing explicit and leaves the round trip alone.

Both decode paths need the same steps, so I move the dictionary, the decoder call and the row building into a private `DecodeRows` that takes a start and a length. `Decompress` calls it with `BinStart` and `TileSizeNucs`, which gives the decoder the same arguments as now, including the trailing `true`. Rows keep following the dictionary's enumeration order. I considered sorting them by position, but that would add work to every full decode and change something nobody needs changed for this; a windowed decode just follows the same rule.

Clipping is the part to get right. `DecompressRange` takes the larger of the bin start and the window start, and the smaller of the two ends, treating both ends as exclusive. Suppose for illustration a tile size of 100 and a bin starting at 1000, with a window starting at 1090 and spanning 30. Now the only available request is the interval from 1000 spanning 100. With the new method the start becomes 1090, the end becomes the smaller of 1100 and 1120, and the decoder is asked for 10 positions from 1090. A window starting at 2000 and spanning 50 gives a start of 2000 and an end of 1100, so the method returns an empty block without calling the decoder.

The ends are computed as `long`. A window starting at 2147483000 and spanning 1000 has an end beyond what an `int` holds; added as `int` it would wrap to a negative number and look like a miss. The cast back to `int` on the length is safe, because the clipped start is never below the bin start and the clipped end is never above the bin end, so the difference cannot exceed the tile size. A zero or negative length puts the end at or before the start and also yields an empty block.

Raw blocks need the same ability, since a block that is already decoded, or was never encoded, should not have to go through bytes to be narrowed. I add an overload of `ReadRows` on `CoverageBlock` that takes the window start and length and filters `Items` by `Pos`. With rows at 1089, 1090, 1099, 1119 and 1120, the existing `ReadRows()` returns all five, and a window from 1090 spanning 30 returns 1090, 1099 and 1119. I don't use a binary search or stop early, because the block accepts any list and nothing in it promises sorted positions. The result is lazy, so it reads the list when enumerated.

Existing callers should notice nothing. The parameterless `ReadRows()` keeps its signature and still returns the stored list without a copy, so a coverage processor fed by a block gets what it gets today. Nothing about encoding or the stored bytes is touched either. The file's opening comment does need to mention windowed reads, since it describes how rows are rebuilt, and `Math` calls for the `System` import.

The test I would most like to have encodes a bin, decodes it in full, applies the windowed `ReadRows` to that, and checks that `DecompressRange` gives the same positions and `CovLog` values. That also confirms the decoder treats the interval as a start and an exclusive span when it begins partway into the bin, which the present comment implies but which I still have to check. Windows worth pinning are one inside the bin, one overhanging each edge, one covering the whole bin, one that only touches the bin's end, and one past it.

@@ -2,9 +2,12 @@
  * Converts coverage data between raw row lists and compact encoded tiles for the shared block-list
  * tiling in the base class, with tiles sized by SnpDao.BINSIZE. Compress hands the raw block to an
  * in-memory coverage processor and takes the encoded block it produces. Decompress decodes the
- * stored bytes into a position-to-byte map and rebuilds the rows from it. The two other types are
- * the raw and compressed block shapes these methods pass back and forth.
+ * stored bytes into a position-to-byte map and rebuilds the rows from it. DecompressRange does the
+ * same for only the part of a bin that a position window covers. The two other types are the raw
+ * and compressed block shapes these methods pass back and forth; a raw block can also be read
+ * through a position window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveRel.Tiles;
@@ -14,6 +17,22 @@
     public class CoverageTileBuilder : BlockListBuilder<CoverageRow, CoverageBlock, CompressedCoverageBlock> {
         public CoverageTileBuilder()
             : base(SnpDao.BINSIZE) {
+        }
+
+        /// <summary>
+        /// Decodes only the rows of one compressed bin that lie in the window starting at startNucs
+        /// and spanning lengthNucs. Any part of the window outside the bin is ignored, so a window
+        /// that misses the bin gives an empty block.
+        /// </summary>
+        public CoverageBlock DecompressRange(CompressedCoverageBlock compressedBlock, int startNucs, int lengthNucs) {
+            // Both ends are exclusive, and are summed as long so that a window reaching past
+            // int.MaxValue is clipped instead of wrapping around.
+            int start = Math.Max(compressedBlock.BinStart, startNucs);
+            long end = Math.Min((long)compressedBlock.BinStart + TileSizeNucs, (long)startNucs + lengthNucs);
+            if (end <= start) {
+                return new CoverageBlock(new List<CoverageRow>());
+            }
+            return new CoverageBlock(DecodeRows(compressedBlock, start, (int)(end - start)));
         }
 
         protected override CompressedCoverageBlock Compress(string mapName, int tileStartNucs, CoverageBlock rawBlock) {
@@ -26,10 +45,14 @@
         }
 
         protected override CoverageBlock Decompress(string mapName, int tileStartNucs, CompressedCoverageBlock compressedBlock) {
+            return new CoverageBlock(DecodeRows(compressedBlock, compressedBlock.BinStart, TileSizeNucs));
+        }
+
+        private static List<CoverageRow> DecodeRows(CompressedCoverageBlock compressedBlock, int startNucs, int lengthNucs) {
             var buf = new Dictionary<int, byte>();
             // Decoding fills buf with one entry per position inside the interval that starts at
-            // BinStart and spans TileSizeNucs.
-            SnpDao.DecodeCoverageBin(compressedBlock.Bytes, buf, compressedBlock.BinStart, new Qualara.Common.Interval(compressedBlock.BinStart, TileSizeNucs), true);
+            // startNucs and spans lengthNucs.
+            SnpDao.DecodeCoverageBin(compressedBlock.Bytes, buf, compressedBlock.BinStart, new Qualara.Common.Interval(startNucs, lengthNucs), true);
 
             // Rows follow the dictionary's enumeration order. Each keeps the decoded byte as its
             // CovLog.
@@ -38,8 +61,7 @@
                                                   Pos = kvp.Key,
                                                   CovLog = kvp.Value
                                               });
-            var block = new CoverageBlock(items);
-            return block;
+            return items;
         }
 
         protected override bool DataEquals(CoverageRow a, CoverageRow b) {
@@ -62,6 +84,16 @@
         /// </summary>
         public IEnumerable<CoverageRow> ReadRows() {
             return Items;
+        }
+
+        /// <summary>
+        /// Returns only the rows whose position lies in the window starting at startNucs and
+        /// spanning lengthNucs, in the order the block holds them.
+        /// </summary>
+        public IEnumerable<CoverageRow> ReadRows(int startNucs, int lengthNucs) {
+            // The list need not be sorted by position, so every row is checked.
+            long end = (long)startNucs + lengthNucs;
+            return Items.Where(row => row.Pos >= startNucs && row.Pos < end);
         }
 
         public byte Format { get; private set; }
